The tests show that a first run sets the record and that "delete" clears it. Nothing checks the comparison against an existing record. A run that scores below the saved record must leave both the Record field and the saved "savescore" key alone. A run that beats it must replace both. Without such a test, a regression that overwrites a higher record with a lower score would go unnoticed.

The record tests all start from the cleared prefs that the constructor leaves behind, so the saved record is always 0. The only record checks that exist are the ones where a score of 1 becomes the record of 1, one of them followed by "delete" resetting it to 0. In both cases the score is at or above the record. The branch where a run ends below the saved record is never reached, and neither is a run that beats a nonzero record. In a score-and-record game that comparison is the part most likely to break, for example if the record were written unconditionally on every point.

To start from a known record, I need the saved key set before a Speed reads it. The existing record test relies on Speed reading "savescore" when the scene reloads. Its comment says a new Speed "reads the saved record", and "restart2" is the command that reloads. So I save the record and then run "restart2". I put those two steps in a small static helper next to Do and Velocity, because the new test uses them twice. I considered setting the pref and just calling "start" in the current scene, as the finish test does. That probably works for the finish comparison, but the Speed already built in the constructor has read a record of 0 into its field. Checking Record against a pref it never read would test nothing.

The new case runs in two stages. With a record of 5 saved and the scene reloaded, Record is 5. "start" then "run 1.5" gives Score_Player 1, as the existing test establishes for 1.5 s. Because 1 is below 5, Record and the "savescore" key should both still read 5. A regression that writes every new score would leave 1 in both. The second stage saves a record of 2 and reloads. "start" then "run 3.5" gives 3 points at one point a second, which is above 2. So Record, the saved key and the Bestscore text should read 3, 3 and "Record: 3", matching the "Record: 1" format the first record test already asserts.

The edge worth noting is the equal case. The existing finish test treats a score equal to the record as a win. Whether a tie also rewrites the record makes no visible difference, because the value is the same. So I leave ties out and pick scores clearly below and clearly above. I also avoid asserting the Bestscore text in the lower-score stage. The code only shows that text set when a record is made, so what it shows before that is not pinned down by anything here.

Nothing else in the class needs to change. The constructor already clears prefs and statics before each test, so saving "savescore" here cannot leak into other tests. The helper is private to the class and does not touch any name that other code uses.

@@ -35,6 +35,15 @@
     }
 
     static Vector2 Velocity => Example.player.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// Saves a record under "savescore" and reloads the game scene, so the new Speed starts from it.
+    /// </summary>
+    static void WithRecord(int record)
+    {
+        PlayerPrefs.SetInt("savescore", record);
+        Do("restart2");
+    }
 
     [Fact]
     public void TheMenuSetsTheVolumeAndPlayLoadsTheGame()
@@ -123,6 +132,23 @@
         Do("delete");
         // "delete" clears both the Record field and the saved "savescore" key.
         Assert.Equal((0, 0), (Example.speed.Record, PlayerPrefs.GetInt("savescore")));
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedRecordAndAHigherOneReplacesIt()
+    {
+        WithRecord(5);
+        Assert.Equal(5, Example.speed.Record);
+        // 1.5 s gives one point, below the record of 5, so neither the field nor the saved key
+        // drops to it.
+        Do("start", "run 1.5");
+        Assert.Equal(1, Example.speed.Score_Player);
+        Assert.Equal((5, 5), (Example.speed.Record, PlayerPrefs.GetInt("savescore")));
+        // From a record of 2, 3.5 s gives three points, which become the new record.
+        WithRecord(2);
+        Do("start", "run 3.5");
+        Assert.Equal((3, 3, "Record: 3"),
+            (Example.speed.Record, PlayerPrefs.GetInt("savescore"), Example.speed.Bestscore.text));
     }
 
     [Fact]
